Flying enemies only look for obstacles sideways and up or down. All eight avoidance probes lie in the world XY plane, so walls ahead of or behind an enemy along Z are never sensed. Diagonal probes also push harder than straight ones. When the direct path to the target is blocked, the enemy gets no pull toward the target at all and tends to hover in front of the obstacle.

Avoidance should work in all three dimensions and push with equal strength from every direction, with a bounded total push. A blocked enemy should keep working its way around the obstacle toward its target.

Each physics step, the movement component sphere casts toward Target. If that cast hits something on CfgCollisionCheckLayers, it runs CheckPossibleSorroundingCollisions and then adds CalculateAvoidanceVector as an acceleration. With no Target it does the same surrounding check and push. The surrounding check uses the keys of _raycastHits, a Dictionary keyed by Vector3, which Awake fills with eight directions built from Vector3.right and Vector3.up. As the comment there says, none of them has a Z component, and the four diagonals are unnormalized, about 1.41 long.

That set causes three concrete problems. An obstacle directly in front of the enemy along world Z produces no probe hit, so no push away from it. Because the diagonal keys are longer, a hit on a diagonal probe pushes about 1.41 times harder than the same hit on an axis probe. The third problem is in FixedUpdate: while the cast toward Target is blocked, the only force is the avoidance push. The comment says outright that no pull toward Target is applied. An enemy facing a wall between itself and the player gets pushed straight back from the wall and never moves along it, so it stalls.

I want a full three-dimensional probe set. The natural set is every direction whose components are each -1, 0 or 1, excluding the zero vector. That gives 26 directions: six along the axes, twelve edge diagonals and eight corner diagonals. Each is normalized, so every probe pushes with the same law no matter which way it points. Generating them with three nested loops is shorter and less error-prone than listing 26 Add calls by hand. It also makes an option for a cheaper set easy: a public CfgUseDiagonalProbes flag, default true, keeps only the six axis directions when false. Both the generation and the flag are read once in Awake, so a prefab value set in the inspector applies, but changing the flag at runtime after Awake has no effect. I note that in its summary.

The storage changes as well. A Dictionary keyed by Vector3 depends on exact float equality of the keys, and the surrounding check has to copy the keys into a List on every step before writing back into the dictionary. Two parallel arrays, _probeDirections and _probeHits, with the same index for a direction and its hit, remove the per-step List allocation and the key-equality question. The check becomes a plain indexed loop that stores each SphereCast result at its index. On a miss, the out parameter is a default RaycastHit whose collider is null, the same as today, so CalculateAvoidanceVector still skips it.

The per-probe push law stays as it is: CfgMaxAvoidanceForce divided by the hit distance, clamped between 0 and CfgMaxAvoidanceForce, applied opposite the probe direction. The worked numbers in the comment there still hold. With a maximum of 10, a hit at 2 gives 5 and a hit at 0.5 is clamped to 10. The only change to that comment is that the direction is now unit length.

More probes change the total, though. Against a flat floor, today's set can hit with -up, right-up and -right-up. If all three clamp at 10, the sum is up times 10 plus (-1,1,0) times 10 plus (1,1,0) times 10, which is (0, 30, 0). With the new set, the nine probes with y equal to -1 can all hit the same floor. If all of them clamp at 10, the up components add to 10 from the axis probe, about 28.3 from the four edge diagonals and about 23.1 from the four corner diagonals, roughly 61.4 in total, while the horizontal parts cancel. That would make the enemy jump off surfaces far harder than before. So the summed vector goes through Vector3.ClampMagnitude with CfgMaxAvoidanceForce. The total push can then never exceed the strength of the pull toward Target, which uses the same field. In that floor example the new result is (0, 10, 0). The cap does not change the direction, and pushes from opposite sides still cancel before the cap applies, as they do now.

For the stalling problem, I considered simply keeping the target pull while blocked. That drives the enemy straight into the obstacle against the avoidance push, and the two roughly cancel. A better force is the part of the direction to Target that lies along the blocking surface. The hitInfo that FixedUpdate already receives from CheckPossibleCollisionInDirectionToTarget carries the surface normal. Subtracting the normal component, direction minus Dot(direction, normal) times normal, leaves the slide direction. I write that out with Vector3.Dot rather than ProjectOnPlane because Dot is basic Vector3 math that is certainly available at the Unity level this code targets, with its rigidbody and gameObject.active members.

The slide strength is CfgMaxAvoidanceForce times a new CfgObstacleSlideFactor, default 0.5. At that default the slide is weaker than the maximum avoidance push, so being pushed off a close wall still wins over creeping along it. Setting the factor to 0 gives today's blocked behaviour of no pull toward Target. The slide is added to the avoidance vector in the one AddForce call of the blocked branch, and the comment above that branch changes to match.

For example, take a wall with normal (0, 0, -1) blocking an enemy whose direction to Target is (0.6, 0, 0.8). The dot product is -0.8, so the slide direction is (0.6, 0, 0.8) minus (0, 0, 0.8), which is (0.6, 0, 0). Normalized and scaled with CfgMaxAvoidanceForce 10 and factor 0.5, that is (5, 0, 0). Today the blocked branch adds nothing toward Target in this case, only the push off the wall. And that push is missing whenever the wall lies along Z, because no probe points that way.

The degenerate case is a Target directly behind the surface, where the direction is parallel to the normal. The remaining vector then has almost no length. I return zero when its squared length is below 0.0001, so no noisy near-zero vector gets normalized, and only the avoidance push acts in that step. Once the enemy drifts slightly, the slide has a direction again.

Other paths stay unchanged. The unblocked branch still pulls with CfgMaxAvoidanceForce toward Target or raises TargetReached inside CfgMinDistanceToTarget. EnforceMaxVelocity still caps speed at the end of every step, which also bounds the speed the combined slide and avoidance acceleration can build up. LateUpdate is untouched. The no-target branch gets the new probes and the capped push. After MechanoCoptor clears Target on TargetReached, it therefore hovers with a gentler push that respects Z walls. The using directives stay, since List still comes from System.Collections.Generic. The header comment has to stop describing eight fixed directions and _raycastHits.

A test should pin down the following. The probe set has 26 unit-length directions with the flag on and 6 with it off. The six-direction set includes (0, 0, 1) and (0, 0, -1). The avoidance result never exceeds CfgMaxAvoidanceForce in magnitude, for example 5 with the test prefab's value. The slide for the wall example above points along +X with magnitude CfgMaxAvoidanceForce times the factor. The slide is zero when the direction to Target is exactly opposite the normal.

@@ -1,10 +1,11 @@
 /*
  * Steers a flying enemy's Rigidbody on every physics step. It accelerates the body toward Target,
- * but when a sphere cast toward Target hits something on CfgCollisionCheckLayers, it casts in
- * eight fixed directions and pushes away from the hits instead. With no Target it only pushes
- * away. CheckPossibleSorroundingCollisions fills _raycastHits and CalculateAvoidanceVector reads
- * it, so the check must run first in the same step. Each step ends by capping speed, and
- * LateUpdate turns the enemy toward Target horizontally.
+ * but when a sphere cast toward Target hits something on CfgCollisionCheckLayers, it casts in a
+ * fixed set of unit-length directions covering all three axes, pushes away from the hits and
+ * slides along the blocking surface toward Target instead. With no Target it only pushes away.
+ * CheckPossibleSorroundingCollisions fills _probeHits and CalculateAvoidanceVector reads it, so
+ * the check must run first in the same step. Each step ends by capping speed, and LateUpdate
+ * turns the enemy toward Target horizontally.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,47 +39,79 @@
         /// </summary>
         public float CfgMinDistanceToTarget = 1;
 
+        /// <summary>
+        /// When true the probes include the twenty diagonal directions as well as the six axis
+        /// directions; when false only the six axis directions are cast. Read once in Awake.
+        /// </summary>
+        public bool CfgUseDiagonalProbes = true;
+
+        /// <summary>
+        /// Fraction of CfgMaxAvoidanceForce used to slide along an obstacle that blocks the path to
+        /// Target. Zero applies no pull toward Target while the path is blocked.
+        /// </summary>
+        public float CfgObstacleSlideFactor = 0.5f;
+
         public Transform Target { get; set; }
 
-        private Dictionary<Vector3, RaycastHit> _raycastHits;
+        private Vector3[] _probeDirections;
+
+        private RaycastHit[] _probeHits;
 
         private void Awake()
         {
-            _raycastHits = new Dictionary<Vector3, RaycastHit>();
-            
-            // The eight probe directions all lie in the world XY plane and none points along Z;
-            // the diagonal keys have length about 1.41, so their push is larger by that factor.
-            _raycastHits.Add(Vector3.right, new RaycastHit());
-            _raycastHits.Add(Vector3.right + Vector3.up, new RaycastHit());
-            _raycastHits.Add(Vector3.right - Vector3.up, new RaycastHit());
-
-            _raycastHits.Add(-Vector3.right, new RaycastHit());
-            _raycastHits.Add(-Vector3.right + Vector3.up, new RaycastHit());
-            _raycastHits.Add(-Vector3.right - Vector3.up, new RaycastHit());
-
-            _raycastHits.Add(Vector3.up, new RaycastHit());
-            _raycastHits.Add(-Vector3.up, new RaycastHit());
+            _probeDirections = BuildProbeDirections(CfgUseDiagonalProbes);
+            _probeHits = new RaycastHit[_probeDirections.Length];
+        }
+
+        private static Vector3[] BuildProbeDirections(bool includeDiagonals)
+        {
+            // Every combination of -1, 0 and 1 per axis except the zero vector: six axis
+            // directions, twelve edge diagonals and eight corner diagonals. Each one is normalized
+            // so a diagonal probe pushes no harder than an axis probe.
+            var directions = new List<Vector3>();
+
+            for (var x = -1; x <= 1; x++)
+            {
+                for (var y = -1; y <= 1; y++)
+                {
+                    for (var z = -1; z <= 1; z++)
+                    {
+                        var nonZeroAxes = (x != 0 ? 1 : 0) + (y != 0 ? 1 : 0) + (z != 0 ? 1 : 0);
+
+                        if (nonZeroAxes == 0 || (!includeDiagonals && nonZeroAxes > 1))
+                        {
+                            continue;
+                        }
+
+                        directions.Add(new Vector3(x, y, z).normalized);
+                    }
+                }
+            }
+
+            return directions.ToArray();
         }
 
         private Vector3 CalculateAvoidanceVector()
         {
             var avoidanceVector = Vector3.zero;
 
-            foreach (var raycastHitKeyValuePair in _raycastHits)
-            {
-                var raycastHit = raycastHitKeyValuePair.Value;
+            for (var i = 0; i < _probeDirections.Length; i++)
+            {
+                var raycastHit = _probeHits[i];
 
                 if (raycastHit.collider != null)
                 {
-                    // The push points away from the probe direction and shrinks with hit distance,
-                    // capped at CfgMaxAvoidanceForce: with a maximum of 10, a hit at 2 gives 5 and
-                    // a hit at 0.5 gives 20, clamped to 10; a distance of 0 gives infinity, also
-                    // clamped to 10.
-                    avoidanceVector += -raycastHitKeyValuePair.Key * Mathf.Clamp(CfgMaxAvoidanceForce / raycastHitKeyValuePair.Value.distance, 0, CfgMaxAvoidanceForce);
-                }
-            }
-
-            return avoidanceVector;
+                    // The push points away from the unit probe direction and shrinks with hit
+                    // distance, capped at CfgMaxAvoidanceForce: with a maximum of 10, a hit at 2
+                    // gives 5 and a hit at 0.5 gives 20, clamped to 10; a distance of 0 gives
+                    // infinity, also clamped to 10.
+                    avoidanceVector += -_probeDirections[i] * Mathf.Clamp(CfgMaxAvoidanceForce / raycastHit.distance, 0, CfgMaxAvoidanceForce);
+                }
+            }
+
+            // Many probes can hit the same surface, so the sum is capped at CfgMaxAvoidanceForce,
+            // the same strength as the pull toward Target.
+            return Vector3.ClampMagnitude(avoidanceVector, CfgMaxAvoidanceForce);
         }
 
         private bool CheckPossibleCollisionInDirectionToTarget(out RaycastHit possibleCollision)
@@ -91,18 +124,33 @@
             return UnityEngine.Physics.SphereCast(transform.position, CfgCollisionCheckSpherecastRadius, directionToTarget, out possibleCollision, distanceToTarget, CfgCollisionCheckLayers);
         }
 
+        private Vector3 CalculateSlideVector(RaycastHit blockingHit)
+        {
+            var directionToTarget = (Target.position - transform.position).normalized;
+            var normal = blockingHit.normal;
+
+            // Removing the part of the direction that points into the obstacle leaves the
+            // direction along its surface. When Target lies straight behind the surface nothing
+            // remains and only the avoidance push acts.
+            var slideDirection = directionToTarget - Vector3.Dot(directionToTarget, normal) * normal;
+
+            if (slideDirection.sqrMagnitude < 0.0001f)
+            {
+                return Vector3.zero;
+            }
+
+            return slideDirection.normalized * CfgMaxAvoidanceForce * CfgObstacleSlideFactor;
+        }
+
         private void CheckPossibleSorroundingCollisions()
         {
             RaycastHit r;
-            // Copying the keys lets the loop write into _raycastHits without enumerating that same
-            // dictionary.
-            var keyEnumeration = new List<Vector3>(_raycastHits.Keys);
-            
-            foreach (var direction in keyEnumeration)
-            {
-                UnityEngine.Physics.SphereCast(transform.position, CfgCollisionCheckSpherecastRadius, direction, out r, CfgCollisionCheckDistance, CfgCollisionCheckLayers);
-
-                _raycastHits[direction] = r;
+
+            for (var i = 0; i < _probeDirections.Length; i++)
+            {
+                UnityEngine.Physics.SphereCast(transform.position, CfgCollisionCheckSpherecastRadius, _probeDirections[i], out r, CfgCollisionCheckDistance, CfgCollisionCheckLayers);
+
+                _probeHits[i] = r;
             }
         }
 
@@ -125,13 +173,13 @@
             {
                 RaycastHit hitInfo;
 
-                // While the path to Target is blocked, no pull toward Target is applied in this
-                // step.
+                // While the path to Target is blocked, the direct pull toward Target is replaced by
+                // a weaker slide along the blocking surface in this step.
                 if (CheckPossibleCollisionInDirectionToTarget(out hitInfo))
                 {
                     CheckPossibleSorroundingCollisions();
 
-                    rigidbody.AddForce(CalculateAvoidanceVector(), ForceMode.Acceleration);
+                    rigidbody.AddForce(CalculateAvoidanceVector() + CalculateSlideVector(hitInfo), ForceMode.Acceleration);
                 }
                 else
                 {
